The automation identities can only be used in one direction: whoever knows the control can pick its constant. Starting from a value, for instance one read off a running window, nothing in the code says which form or editor it belongs to. A few values are used by both the group editor and the mapping editor, so a hand search can stop at the wrong one.

Make it possible to ask which controls a value belongs to. The answer should use the names that the constants already carry, give every owner of a shared value, and be empty for an unknown value. Existing constants must keep their names and values.

The class is a set of public string constants, each a braced GUID in upper-case hex, with a name that says which form or editor the control sits in. That serves code that already knows which control it wants. It does nothing for the opposite question, where I hold a value and need to know where it comes from. The knowledge exists only in the constant names and the regions, and neither is something a caller can query.

The question matters because the values themselves are opaque. "{CB426AF9-687B-4C6B-A7E5-07D80BCDBA89}" says nothing about the preview grid to a person reading it. It is probably automation code that works with these values, and when such code finds an unexpected control, the useful thing to report is the form it belongs to. I have to check how the callers use the constants before wiring anything in, so for now I only provide the answer and leave its use to them.

The awkward part is that a value does not always have one owner. NameGroupEditorButtonInsert and NameMappingEditorButtonInsert are both "{8422E58D-A56B-4ABB-A179-6C57705F5F88}", and the two move-down constants also share a value. A lookup that returns a single name would have to choose one of the two editors, and would be wrong half the time without any sign of it. So the result has to be a list: FindOwners returns zero, one or several names.

Giving the shared buttons separate values would make a single answer possible, but I do not want that. These strings are public and may be compared with values held elsewhere, so changing one could quietly break a match that works today. The sharing may also be deliberate, since both editors have buttons for the same actions. The constants stay exactly as they are and the lookup reports the ambiguity honestly.

The most obvious form for a lookup is a switch on the value with one case per constant. It does not survive the shared values: two case labels with the same constant string do not compile, so one editor's constants would have to be left out and the combined answer written by hand. A dictionary from value to owner has the same trouble with duplicate keys. A separate list of values per control has no such conflict, because the same string may sit in two lists.

Reflection over the public constants is the other candidate, and it would be shorter. It would have to derive the owner from the constant's name, though, and nothing in a name such as NameGroupEditorButtonInsert marks where the owner ends and the control begins. I would need a list of known prefixes anyway, and a renamed constant would change the result with no compile error. Plain arrays that refer to the constants are checked by the compiler.

I place each array at the end of the region whose constants it lists. Someone who adds a button to, say, the groups form then has the list directly under the constants, instead of in one long table at the bottom of the class. The arrays are private, because an array's elements can be overwritten even when the field is readonly, and nobody outside needs them. FindOwners builds a new list on each call, so a caller may alter the result without harming later lookups.

The owner names follow the constants: whatever stands between the leading "Name" and the particular control. That gives TargetGroupEditor, GroupsFormControl, MainFormControl, PreviewGridFormControl, HighAvailFormControl, AutoConnectFilterableGridView, GroupEditor and MappingEditor. The rule holds for all eight, which makes the result easy to connect with the constant to look at next. Owners come back in a fixed order, so GroupEditor always precedes MappingEditor for a shared value.

Two inputs show the effect. For "{CB426AF9-687B-4C6B-A7E5-07D80BCDBA89}" there is today only the text of NamePreviewGridFormControlDynamicPrinterMatrix to search for by hand; FindOwners returns one name, PreviewGridFormControl. For "{8422E58D-A56B-4ABB-A179-6C57705F5F88}" a hand search may stop at NameGroupEditorButtonInsert and miss the other editor; FindOwners returns GroupEditor and then MappingEditor.

Matching is exact. Array.IndexOf on a string array uses ordinary string equality, so the same GUID in lower case or without braces finds nothing. I considered parsing the input as a GUID to be more forgiving, but then the lookup could claim an owner for a string that a direct comparison with the constant rejects, and the two would disagree. An unknown value and null both give an empty list, because neither is in any array, and that is the natural answer to a question about ownership. The comment on the method states these points.

The cost is small. There are eight short arrays, and a linear scan over a handful of strings each is nothing for a lookup made when somebody inspects a control. The constants are still constants, so code that uses them keeps compiling in the literal text and does not touch the arrays at all. The only new requirements are the using directives for System and System.Collections.Generic, both from the standard library.

The real risk is a constant added later and forgotten in its list, since the compiler cannot notice that. A test should therefore go over all public string constants of the class by reflection and require that FindOwners, given each value, returns an owner that the constant's name starts with once the leading "Name" is taken off. That also catches a constant put in the wrong list. Beyond that I would pin the shared insert value to exactly GroupEditor and MappingEditor in that order, a preview grid value to a single owner, and an unknown GUID, a lower-case copy of a known one and null to an empty result.

@@ -1,4 +1,7 @@
 // ReSharper disable InconsistentNaming
+using System;
+using System.Collections.Generic;
+
 namespace DalroTo.AutoConnect.MMC.SnapIn
 {
     /// <summary>
@@ -20,6 +23,13 @@
         public const string NameTargetGroupEditorRadioButtonPrintServer = "{B684AB0C-3631-44BF-B083-D2B5670724B4}";
         public const string NameTargetGroupEditorRadioButtonHighAvailPrintServer = "{085BC4B8-9E0E-4DE2-8278-F8B5B379455F}";
         public const string NameTargetGroupEditorLayoutPanelLeft = "{D736A390-B120-4E01-91FF-A79A34A06FF4}";
+
+        private static readonly string[] TargetGroupEditorIdentities =
+        {
+            NameTargetGroupEditorTextBoxPrintServer, NameTargetGroupEditorComboBoxHighAvail,
+            NameTargetGroupEditorLabelDescription, NameTargetGroupEditorRadioButtonPrintServer,
+            NameTargetGroupEditorRadioButtonHighAvailPrintServer, NameTargetGroupEditorLayoutPanelLeft
+        };
         #endregion
 
         #region GroupsFormControl
@@ -36,6 +46,14 @@
         public const string NameGroupsFormControlButtonGroupRemove = "{2F41D8E9-8BC1-41BF-8071-870165608827}";
         public const string NameGroupsFormControlButtonGroupRefresh = "{0ABDC63C-1A72-48A7-BA8A-D01B7E48DB87}";
         public const string NameGroupsFormControlButtonGroupResync = "{F63A7CB6-2EBA-47F9-831C-D66F17A39C02}";
+
+        private static readonly string[] GroupsFormControlIdentities =
+        {
+            NameGroupsFormControlGridIp, NameGroupsFormControlGridTarget,
+            NameGroupsFormControlButtonGroupAdd, NameGroupsFormControlButtonGroupEdit,
+            NameGroupsFormControlButtonGroupCopy, NameGroupsFormControlButtonGroupRemove,
+            NameGroupsFormControlButtonGroupRefresh, NameGroupsFormControlButtonGroupResync
+        };
         #endregion
 
         #region MainFormControl (LogNode)
@@ -48,6 +66,12 @@
         public const string NameMainFormControlCheckBoxInfo = "{D1CB45D3-A954-4392-AF5F-DEAEEA1209B9}";
         public const string NameMainFormControlNumUpDownTime = "{86388C51-967A-4912-AEB7-7CDD74505D0D}";
         public const string NameMainFormControlComboBoxTimePeriod = "{353CAAA9-478F-4B09-91DC-789EAE45CC3F}";
+
+        private static readonly string[] MainFormControlIdentities =
+        {
+            NameMainFormControlCheckBoxError, NameMainFormControlCheckBoxWarn, NameMainFormControlCheckBoxInfo,
+            NameMainFormControlNumUpDownTime, NameMainFormControlComboBoxTimePeriod
+        };
         #endregion
 
         #region PreviewGridFormControl
@@ -56,6 +80,11 @@
         /// </summary>
         public const string NamePreviewGridFormControlMapAdditionalPrinters = "{26AE8E23-D91D-450C-BD62-93B57C0C3D5B}";
         public const string NamePreviewGridFormControlDynamicPrinterMatrix = "{CB426AF9-687B-4C6B-A7E5-07D80BCDBA89}";
+
+        private static readonly string[] PreviewGridFormControlIdentities =
+        {
+            NamePreviewGridFormControlMapAdditionalPrinters, NamePreviewGridFormControlDynamicPrinterMatrix
+        };
         #endregion
 
         #region HighAvailFormControl
@@ -68,6 +97,12 @@
         public const string NameHighAvailFormControlGroupRemap = "{99EA1AA3-BCB9-4AA6-A49B-EE556F3BD409}";
         public const string NameHighAvailFormControlGroupRemove = "{69E22E69-2818-4EC4-B3AB-F16F7244B32B}";
         public const string NameHighAvailFormControlGroupRefresh = "{7CC2A3EB-F6EF-4AA2-A5BF-1DD3AC2B333E}";
+
+        private static readonly string[] HighAvailFormControlIdentities =
+        {
+            NameHighAvailFormControlGroupEdit, NameHighAvailFormControlGroupCopy, NameHighAvailFormControlGroupRemap,
+            NameHighAvailFormControlGroupRemove, NameHighAvailFormControlGroupRefresh
+        };
         #endregion
 
         #region AutoConnectFilterableGridView
@@ -78,6 +113,12 @@
         public const string NameAutoConnectFilterableGridViewTextSearch = "{ACDCEDE4-5208-463F-BBCE-323B9EED6836}";
         public const string NameAutoConnectFilterableGridViewButtonFilters = "{5588B6B1-37E3-4706-BCC0-BDAF1B67849D}";
         public const string NameAutoConnectFilterableGridViewPanelFilter = "{84D6820A-C727-469F-A90C-B9257D449600}"; 
+
+        private static readonly string[] AutoConnectFilterableGridViewIdentities =
+        {
+            NameAutoConnectFilterableGridViewGrid, NameAutoConnectFilterableGridViewTextSearch,
+            NameAutoConnectFilterableGridViewButtonFilters, NameAutoConnectFilterableGridViewPanelFilter
+        };
         #endregion
 
         #region GroupEditor
@@ -91,6 +132,12 @@
         public const string NameGroupEditorButtonMoveUp = "{9D5A1912-93CD-4FED-BAF4-EF31220B4B96}";
         public const string NameGroupEditorButtonMoveDown = "{58663081-67FE-478C-B5B8-063CC5751E3D}";
         public const string NameGroupEditorButtonInsert = "{8422E58D-A56B-4ABB-A179-6C57705F5F88}"; 
+
+        private static readonly string[] GroupEditorIdentities =
+        {
+            NameGroupEditorButtonSpecialAdd, NameGroupEditorButtonAddBottom, NameGroupEditorButtonRemove,
+            NameGroupEditorButtonMoveUp, NameGroupEditorButtonMoveDown, NameGroupEditorButtonInsert
+        };
         #endregion
 
         #region MappingEditor
@@ -109,6 +156,40 @@
         public const string NameMappingEditorButtonInsert = "{8422E58D-A56B-4ABB-A179-6C57705F5F88}";
         public const string NameMappingEditorButtonImport = "{DE291358-FD49-40B8-AF87-69C9FC279BB7}";
         public const string NameMappingEditorButtonAddSpecial = "{86B8498C-1391-45AA-B0DB-0351E805B6AE}";
+
+        private static readonly string[] MappingEditorIdentities =
+        {
+            NameMappingEditorButtonAddBelow, NameMappingEditorButtonAddAbove, NameMappingEditorButtonRemove,
+            NameMappingEditorButtonMoveUp, NameMappingEditorButtonMoveDown, NameMappingEditorButtonInsert,
+            NameMappingEditorButtonImport, NameMappingEditorButtonAddSpecial
+        };
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Names every control that uses the given value, as written after "Name" in its constants.
+        /// A value shared by two editors gives both; an unknown value or null gives an empty list.
+        /// The match is exact, and only constants in their region's list are found.
+        /// </summary>
+        public static IList<string> FindOwners(string identity)
+        {
+            var owners = new List<string>();
+            AddOwner(owners, "TargetGroupEditor", TargetGroupEditorIdentities, identity);
+            AddOwner(owners, "GroupsFormControl", GroupsFormControlIdentities, identity);
+            AddOwner(owners, "MainFormControl", MainFormControlIdentities, identity);
+            AddOwner(owners, "PreviewGridFormControl", PreviewGridFormControlIdentities, identity);
+            AddOwner(owners, "HighAvailFormControl", HighAvailFormControlIdentities, identity);
+            AddOwner(owners, "AutoConnectFilterableGridView", AutoConnectFilterableGridViewIdentities, identity);
+            AddOwner(owners, "GroupEditor", GroupEditorIdentities, identity);
+            AddOwner(owners, "MappingEditor", MappingEditorIdentities, identity);
+            return owners;
+        }
+
+        private static void AddOwner(List<string> owners, string owner, string[] identities, string identity)
+        {
+            if (Array.IndexOf(identities, identity) >= 0)
+                owners.Add(owner);
+        }
         #endregion
 
     }
